When a partial corrective invoice is posted, the client, IVA and IRPF accounts carry the computed amounts only if each appears in a single entry of the original. If one is repeated, its entries are scaled by the overall base ratio. The IVA posted can then differ from the quota on the corrective invoice, and the difference lands on sales.

Each of these accounts should add up to the computed amount to the cent, even when repeated. Keep today's results for accounts with a single entry, for full reversals, and for repeated accounts with an opposite-side or negative entry.

The partial branch of ApuntesRectificativa treats the client, IVA and IRPF accounts as special: their amounts come from the computed Resultado instead of from scaling an entry. That only happens when the local function unico says the account appears exactly once in the original entries. With two or more entries, casaCliente, casaIva or casaIrpf is false and every entry of that account drops to the last branch, where Debe and Haber are multiplied by prorrata.

The trouble is that prorrata is one factor for the whole invoice, r.BaseTotal divided by baseOriginal. It says how much base is corrected, not which band it comes from. As soon as an invoice has bands with different IVA percentages and only one of them is corrected, that factor is wrong for the quota. An original that posts one IVA entry per band to the same account is exactly the case where the account is repeated, so the shortcut fails where it matters most.

Take an original with 100.00 of base at 21 % and 100.00 at 10 %. Its entries are client Debe 231.00, sales Haber 200.00, and two entries of the IVA account, Haber 21.00 and Haber 10.00. The user corrects the whole 21 % band, so the computed base is -100.00, the quota -21.00 and the total -121.00. With the present code prorrata is -0.5, the client gets -121.00, sales start at -100.00, and the IVA entries come out at -10.50 and -5.00.

That leaves Debe at -121.00 and Haber at -115.50. The descuadre is -5.50, and the balancing step charges it to the largest entry, which is sales, leaving it at -105.50. The entry balances, so nothing looks broken, yet the IVA account carries -15.50 where the corrective invoice states -21.00, and income is reduced by more than the corrected base. The step is meant for a few cents of rounding, and here it hides a real misallocation.

The existing comment argues that dividing the total between two entries would not hold up. It does hold if the division is made to close: each entry takes its proportional share of the computed amount, rounded to cents, and whatever rounding leaves over goes to the largest entry of that same account. The account then adds up to the computed amount by construction, and the sales entries never have to pay for it.

With the new code the same invoice gives IVA shares of -21 × 21 / 31 and -21 × 10 / 31, which round to -14.23 and -6.77 and add up to -21.00. Sales stay at -100.00, the client at -121.00, and the descuadre is zero. The individual IVA entries do not mirror the bands, since the 10 % one moves although that band is untouched. I accept that, because the account balance is what has to agree with the invoice.

I consider matching each IVA entry to its band by comparing amounts and decide against it. An Apunte carries an account, two amounts and a CentroCoste, with no band number, and two bands can have the same quota. Guessing the pairing would work most of the time and fail quietly the rest. Merging the repeated entries into one is simpler still, but it loses the CentroCoste of each of them, and the present code takes care to copy it.

A second example shows the rounding. An original of 100.00 at 21 % has the client split into two Debe entries of 60.50, and 33.33 of base is corrected, giving a quota of -7.00 and a total of -40.33. Today each client entry becomes -20.16, so the client adds up to -40.32 and one cent is taken from sales, which end at -33.32. With the new code both shares round to -20.17, the sum overshoots by a cent, and the first one is set to -20.16. The client is at -40.33 and sales at -33.33.

Not every repeated account should be shared out this way. A client account with one entry in Debe and another in Haber probably means that a payment was posted along with the invoice. Dividing the total by the net of those two would inflate both sides, because a small net makes for large quotients. So I only share when every entry of the account sits on its usual side and none is negative. Otherwise the entries stay pro rata as they are today, and an account whose entries add up to zero does the same, which also avoids dividing by zero.

Single entries must keep their exact behaviour. Today the client and IRPF amounts go to Debe if the original entry has something there and to Haber if not, and IVA does the reverse. I keep that rule by telling the new helper which side is usual for the account and falling to the other side when the usual one is zero. The amount still goes in with its sign unchanged. The order client, IVA, IRPF also stays, and an entry already taken by one account is not offered to the next, which matches the current else-if chain when two configured accounts coincide.

For the structure, I create the new entries first, one per original and in the same order, and let the helper write into them by position. It records the positions it has settled in a set, and the remaining loop only scales the positions that are not in that set. Using positions instead of the entries themselves means nothing depends on how Apunte compares, and the output order does not change. The loop becomes short enough that the pro rata rule is plain to read.

Only the entries scaled in that loop go into aProrrata, as now, so entries of a shared account are no longer candidates to absorb the descuadre while some other entry was scaled. That is what protects the computed amounts. The summary of the method and the comment that rejects splitting both become false, so they need to be rewritten, and the balancing comment should say that the settled accounts are left alone.

The signature of ApuntesRectificativa stays as it is. The repository builds the list of entries, passes it in and walks the returned list, so it needs no adjustment. The computed total and quotas are probably already rounded to cents when they arrive. Even if they were not, the remainder is measured against the amount itself, so the shares of an account would still add up to it.

Tests should pin down the two-band invoice, checking that the IVA entries add up to -21.00 and sales stay at -100.00, and the split client, checking -20.16 and -20.17 with sales at -33.33. I also want one with a client entry in Haber beside the one in Debe, to fix that it stays pro rata, and one with every account appearing once, where the output has to be the same as today. In all of them the sum of Debe has to equal the sum of Haber.

@@ -168,11 +168,12 @@
         ///
         /// Total: cada apunte, negado. Seguro que cuadra, porque es exactamente el de la original dado la vuelta.
         ///
-        /// Parcial: reparte a prorrata por apunte. El cliente, el IVA y el IRPF salen de las cuotas
-        /// y el total que calcula el alta, no de multiplicar un apunte a ojo: si no, al redondear
-        /// pueden no cuadrar. Lo que queda —los apuntes de ventas y el de los portes— se reparte
-        /// con el mismo factor; el redondeo sobrante se carga al apunte más grande, que es donde
-        /// es inapreciable.
+        /// Parcial: el cliente, el IVA y el IRPF salen de las cuotas y el total que calcula el
+        /// alta, no de multiplicar un apunte a ojo: si no, al redondear pueden no cuadrar. Si una
+        /// de esas cuentas sale en varios apuntes, su importe se reparte entre ellos según lo que
+        /// pesa cada uno; solo si alguno va al lado contrario o en negativo se quedan a prorrata.
+        /// Lo que queda —los apuntes de ventas y el de los portes— se reparte a prorrata de la
+        /// base; el redondeo sobrante se carga al apunte más grande, que es donde es inapreciable.
         /// </summary>
         /// <param name="originales">Los apuntes de la factura original de esa misma sección y número.</param>
         public static List<Apunte> ApuntesRectificativa(
@@ -184,12 +185,6 @@
             decimal baseOriginal,
             Resultado r)
         {
-            // An account that appears in exactly one original entry can take its amount straight
-            // from the computed totals; if it appears twice or more, those entries are split pro
-            // rata.
-            bool unico(string cuenta) =>
-                originales.Count(b => Es(b, cuenta)) == 1;
-
             var resultado = new List<Apunte>();
 
             // A full reversal negates every entry while keeping its side, so the entry balances
@@ -207,13 +202,15 @@
                 return resultado;
             }
 
+            // One new entry per original one, in the same order, so both lists share positions.
+            resultado.AddRange(originales.Select(b => new Apunte { Cuenta = b.Cuenta, CentroCoste = b.CentroCoste }));
+
             // Cliente, IVA e IRPF se calculan una vez y no se vuelven a tocar: lo que casa con la
-            // factura se reusa; solo lo que queda como ingreso se parte a prorrata. Si la cuenta
-            // del cliente sale en dos apuntes, esos dos van a prorrata, porque dividir el total
-            // en dos no se sostendría.
-            bool casaCliente = unico(cuentaCliente);
-            bool casaIva = unico(cuentaIva);
-            bool casaIrpf = unico(cuentaIrpf);
+            // factura se reusa; solo lo que no queda fijado aquí se parte a prorrata.
+            var fijados = new HashSet<int>();
+            FijarCuenta(originales, resultado, fijados, cuentaCliente, true, r.Total);
+            FijarCuenta(originales, resultado, fijados, cuentaIva, false, r.CuotaTotal + r.ReTotal);
+            FijarCuenta(originales, resultado, fijados, cuentaIrpf, true, r.Irpf);
 
             // The factor is negative because the corrected base is negative: 30 out of an original
             // base of 100 gives -0.3. An original base of zero gives a factor of zero, so every
@@ -221,36 +218,18 @@
             decimal prorrata = baseOriginal == 0 ? 0 : r.BaseTotal / baseOriginal;
             var aProrrata = new List<Apunte>();
 
-            foreach (var b in originales)
-            {
-                var a = new Apunte { Cuenta = b.Cuenta, CentroCoste = b.CentroCoste };
-
-                if (casaCliente && Es(b, cuentaCliente))
-                {
-                    // The amount stays on the side the original entry used, taking the signed
-                    // total on either side, just as a full reversal negates each entry in place.
-                    if (b.Debe != 0) a.Debe = r.Total; else a.Haber = r.Total;
-                }
-                else if (casaIva && Es(b, cuentaIva))
-                {
-                    decimal cuotas = r.CuotaTotal + r.ReTotal;
-                    if (b.Haber != 0) a.Haber = cuotas; else a.Debe = cuotas;
-                }
-                else if (casaIrpf && Es(b, cuentaIrpf))
-                {
-                    if (b.Debe != 0) a.Debe = r.Irpf; else a.Haber = r.Irpf;
-                }
-                else
-                {
-                    a.Debe = Redondear(b.Debe * prorrata);
-                    a.Haber = Redondear(b.Haber * prorrata);
-                    aProrrata.Add(a);
-                }
-                resultado.Add(a);
+            for (int i = 0; i < originales.Count; i++)
+            {
+                if (fijados.Contains(i)) continue;
+
+                resultado[i].Debe = Redondear(originales[i].Debe * prorrata);
+                resultado[i].Haber = Redondear(originales[i].Haber * prorrata);
+                aProrrata.Add(resultado[i]);
             }
 
             // Rounding each pro rata entry to cents can leave the entry unbalanced by a few cents;
-            // that difference is absorbed here.
+            // that difference is absorbed here. The amounts fixed above stay out of it as long as
+            // some other entry was split pro rata.
             decimal descuadre = resultado.Sum(a => a.Debe) - resultado.Sum(a => a.Haber);
             if (descuadre != 0)
             {
@@ -280,6 +259,52 @@
             !string.IsNullOrWhiteSpace(cuenta) &&
             string.Equals(a.Cuenta.Trim(), cuenta.Trim(), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Puts the computed amount of one account into its entries and notes their positions in
+        /// <paramref name="fijados"/>; positions not noted there are left to be split pro rata.
+        /// </summary>
+        /// <param name="enDebe">El lado habitual de la cuenta: el debe si es true, el haber si no.</param>
+        private static void FijarCuenta(
+            IReadOnlyList<Apunte> originales,
+            List<Apunte> nuevos,
+            HashSet<int> fijados,
+            string cuenta,
+            bool enDebe,
+            decimal importe)
+        {
+            decimal habitual(int i) => enDebe ? originales[i].Debe : originales[i].Haber;
+            decimal contrario(int i) => enDebe ? originales[i].Haber : originales[i].Debe;
+
+            var suyos = Enumerable.Range(0, originales.Count)
+                .Where(i => !fijados.Contains(i) && Es(originales[i], cuenta))
+                .ToList();
+
+            if (suyos.Count == 1)
+            {
+                // The amount stays on the side the original entry used, taking the signed amount
+                // on either side, just as a full reversal negates each entry in place.
+                int unico = suyos[0];
+                if ((habitual(unico) != 0) == enDebe) nuevos[unico].Debe = importe; else nuevos[unico].Haber = importe;
+                fijados.Add(unico);
+                return;
+            }
+
+            // Entries on both sides, or negative ones, give no sound proportion to share by.
+            decimal suma = suyos.Sum(habitual);
+            if (suma == 0 || suyos.Any(i => habitual(i) < 0 || contrario(i) != 0)) return;
+
+            // The largest entry takes what rounding leaves over, so the shares add up exactly.
+            var partes = suyos.ToDictionary(i => i, i => Redondear(importe * habitual(i) / suma));
+            decimal resto = importe - partes.Values.Sum();
+            partes[suyos.OrderByDescending(habitual).First()] += resto;
+
+            foreach (int i in suyos)
+            {
+                if (enDebe) nuevos[i].Debe = partes[i]; else nuevos[i].Haber = partes[i];
+                fijados.Add(i);
+            }
+        }
+
         /// <summary>Un tramo de la original, todavía sin tocar.</summary>
         public sealed class TramoOriginal
         {
